When keyboard focus leaves an inline-edited field while its password generator is open, the exit check gives up and nothing checks again. If the generator then closes and focus stays elsewhere, the field remains in edit state, which matters because a vault value is left open for editing. The edit should end once the generator has closed and focus has had its usual short chance to return. The exit must apply to the row that was being edited when focus left, even if the element has since been given another row. Switching the behaviour off should drop any exit still pending.

The gap is in how the delayed check treats the generator. After the 80 ms delay, the code reads the element's DataContext, and if it is a PasswordVaultDynamicFieldRow with IsGeneratorOpen true, it returns. That return is final. The only thing that starts another check is a further change of focus within the element, and focus has already left, so unless the user goes back into the field and leaves it again, EndInlineEdit is never called from here.

The reason for the guard is sound. The comment beside it says that the window focus may shift temporarily while the generator popup is open, and that this must not be taken for the user leaving the field. So I want to keep the guard's effect while the popup is open. What is wrong is that it treats a postponement as a cancellation. An open generator should mean not yet, rather than never.

Take a concrete case. Focus leaves at 0 ms with the generator open, and the popup closes at 1000 ms without focus coming back. Today the check at about 80 ms sees IsGeneratorOpen as true and returns, and the row is still being edited at 2000 ms and after. With the new wait, ignoring small scheduling delays, the flag is looked at every 80 ms. It is still true at 960 ms, is seen false at 1040 ms, and EndInlineEdit runs at about 1120 ms if focus has stayed away.

The extra 80 ms between 1040 and 1120 is deliberate. When a popup closes, focus probably returns to the field a moment later, and a poll could land exactly in that moment. If I ended the edit the first time the flag reads false, a user who picked a generated password and came back to the box could be thrown out of it. So the closing gets the same grace period as the original focus loss. If the generator is reopened within that period, the loop condition sees it and the waiting goes on.

I considered subscribing to a change notification on the row instead of polling. The row is probably observable, since it is a view model, but nothing in this code relies on that, and a subscription would need its own detaching on every path. Polling needs only IsGeneratorOpen, which is already read here. It also fits the existing shape, an awaited Task.Delay with a cancellation token, and one boolean read every 80 ms while a popup is open costs next to nothing.

The wait goes into a small helper, WaitForGeneratorClosedAsync, awaited inside the existing try block straight after the first delay. This way the existing catch of TaskCanceledException covers both phases: a focus gain cancels the stored source whether the code is in the first 80 ms or minutes into an open generator. The 80 now appears in three delays, so I give it one name, ExitDelayMilliseconds, with the value unchanged.

A longer wait makes a second weakness matter more. The present code reads el.DataContext after the delay, so it acts on whatever row the element holds by then. If a list hands the element to another item in the meantime, the wrong row is ended. Within 80 ms that is unlikely, but across the life of an open popup it is much more plausible, so I cannot extend the wait and leave the late lookup in place.

As an example, suppose focus leaves while the element shows row A, and at 30 ms its DataContext becomes row B, with both generators closed. Under the present lines the check at 80 ms finds B and calls EndInlineEdit on B, while A is untouched. Taking the row at the moment of focus loss means that A is the one ended at 80 ms and B is left alone. That is what the user did: they left A.

Capturing early also means that an element whose DataContext is some other type returns before any token source is created. Those elements end no edit today either, so the result is the same and a pointless timer goes away. The one case that differs is an element that has no row when focus leaves and receives one within the delay. Today that newly arrived row would be ended, which is the same mistake as with B, so I am content to lose it.

Switching the behaviour off also needs attention. Today that branch only detaches the handler, so a check already under way still runs and can end the edit. With at most 80 ms pending, that was a minor oddity. Now an exit can stay pending for as long as the popup is open, and since the handler is gone, a later focus gain could no longer cancel it. So the off branch must cancel it directly. The cancel-and-clear steps at the top of the focus handler become CancelPendingExit, called from both places, and the handler still runs it before it looks at whether focus was gained or lost.

The polling must not outlive its element without limit either. If the view is torn down while the row still reports an open generator, the loop could run forever and keep both the element and the row alive. So while the generator is open and the element is no longer loaded, the helper returns false and the exit is abandoned. That is the outcome an open generator already produces today. When the generator is closed at the first check, IsLoaded is never consulted, so an element unloaded just after losing focus still gets its row ended as before.

Two limits remain. If an element is given another row and then gains focus while the old row's exit is pending, that focus gain cancels the old exit; one token source per element cannot tell the two apart, and it seems acceptable. Also, EndInlineEdit may now run on a row whose edit was already finished some other way while the popup was up. It is probably harmless to call again, but that still has to be checked in the row class.

Threading stays simple. The lambda runs on the element's dispatcher at Input priority, and its awaits resume there, including those in the helper, because nothing asks for the captured context to be dropped. So reading IsGeneratorOpen and IsLoaded between delays happens on the UI thread, where the present code also reads the row. The header comment describes the old give-up rule and the late DataContext lookup, so it has to be rewritten too.

Tests need a running dispatcher and a real focus change. They should pin down that a closed generator ends the edit after the delay, that an open one holds it and its closing releases it, and that focus returning just after the closing keeps the edit alive. Further cases are a DataContext swapped during the delay, where the first row must be ended and the second must not, the behaviour switched off while the generator is open, and an element unloaded with the generator still open, where no edit is ended.

@@ -1,10 +1,11 @@
 /*
  * Once EndOnFocusLeftBorder is set true on an element, keyboard focus leaving that element and all
- * its descendants schedules a check 80 ms later. If focus has not come back by then, and the
- * DataContext is a PasswordVaultDynamicFieldRow whose generator is closed, the row's EndInlineEdit
- * is called. Each element keeps a CancellationTokenSource in a private attached property. Any
- * later focus-within change cancels it, which lets a quick refocus, such as opening a context menu
- * inside, keep the edit open.
+ * its descendants schedules a check 80 ms later. If focus has not come back by then, EndInlineEdit
+ * is called on the PasswordVaultDynamicFieldRow that was the DataContext when focus left. While
+ * that row's generator is open the exit is held back, until the generator has closed and focus has
+ * had another 80 ms to return. Each element keeps a CancellationTokenSource in a private attached
+ * property. Any later focus-within change, or setting EndOnFocusLeftBorder to false, cancels it,
+ * which lets a quick refocus, such as opening a context menu inside, keep the edit open.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
             d.SetValue(EndOnFocusLeftBorderProperty, value);
         }
 
+        // How long focus may stay away, after leaving or after the generator closes
+        private const int ExitDelayMilliseconds = 80;
+
         // Store pending exit token
         private static readonly DependencyProperty PendingExitCtsProperty =
             DependencyProperty.RegisterAttached(
@@ -55,7 +59,44 @@
             else
             {
                 fe.IsKeyboardFocusWithinChanged -= OnFocusWithinChanged;
+                // With the handler gone, a focus gain could no longer cancel a pending exit.
+                CancelPendingExit(fe);
             }
+        }
+
+        private static void CancelPendingExit(FrameworkElement el)
+        {
+            if (el.GetValue(PendingExitCtsProperty) is CancellationTokenSource oldCts)
+            {
+                oldCts.Cancel();
+            }
+            el.SetValue(PendingExitCtsProperty, null);
+        }
+
+        // Polls until the generator has stayed closed for the exit delay. Returns false if the
+        // element is unloaded while the generator is still open.
+        private static async Task<bool> WaitForGeneratorClosedAsync(
+            FrameworkElement el,
+            Obdavex.ViewModels.HomeStack.PasswordVaultDynamicFieldRow row,
+            CancellationToken token)
+        {
+            while (row.IsGeneratorOpen)
+            {
+                if (!el.IsLoaded)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ExitDelayMilliseconds, token);
+
+                // Just closed: focus gets the same chance to come back as after a focus loss.
+                if (!row.IsGeneratorOpen)
+                {
+                    await Task.Delay(ExitDelayMilliseconds, token);
+                }
+            }
+
+            return true;
         }
 
         private static void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,13 +106,8 @@
                 return;
             }
 
-            // Cancel any pending exit from a previous focus-lost event
-            if (el.GetValue(PendingExitCtsProperty) is CancellationTokenSource oldCts)
-            {
-                oldCts.Cancel();
-            }
-            // Cleared before the gain/loss branch, so a focus gain leaves no pending exit behind.
-            el.SetValue(PendingExitCtsProperty, null);
+            // Done before the gain/loss branch, so a focus gain leaves no pending exit behind.
+            CancelPendingExit(el);
 
             if ((bool)e.NewValue)
             {
@@ -79,8 +115,15 @@
                 return;
             }
 
+            // The row is taken now, because the element may hold another one when the wait is over.
+            // A DataContext of any other type has no edit to end.
+            if (el.DataContext is not Obdavex.ViewModels.HomeStack.PasswordVaultDynamicFieldRow row)
+            {
+                return;
+            }
+
             // 失去焦点：延迟 80ms 检查，焦点回来时会取消本次退出。
-            // 若 80ms 后焦点仍未回来，才退出编辑模式。
+            // 若 80ms 后焦点仍未回来，且密码生成器已关闭，才退出编辑模式。
             var cts = new CancellationTokenSource();
             el.SetValue(PendingExitCtsProperty, cts);
             var token = cts.Token;
@@ -92,11 +135,19 @@
             {
                 try
                 {
-                    await Task.Delay(80, token);
+                    await Task.Delay(ExitDelayMilliseconds, token);
+
+                    // 密码生成器弹窗打开期间，窗口焦点可能暂时转移，
+                    // 不应因此误触发退出编辑态；等它关闭后再退出。
+                    if (!await WaitForGeneratorClosedAsync(el, row, token))
+                    {
+                        return;
+                    }
                 }
                 catch (TaskCanceledException)
                 {
                     // If cancelled, it means focus returned (e.g. right-clicked to open context menu inside)
+                    // or the behavior was switched off
                     return;
                 }
 
@@ -107,21 +158,9 @@
                     return;
                 }
 
-                // A DataContext of any other type ends no edit, so the timer runs out with no
-                // effect.
-                if (el.DataContext is Obdavex.ViewModels.HomeStack.PasswordVaultDynamicFieldRow row)
-                {
-                    // 密码生成器弹窗打开期间，窗口焦点可能暂时转移，
-                    // 不应因此误触发退出编辑态。
-                    if (row.IsGeneratorOpen)
-                    {
-                        return;
-                    }
-
-                    // Reached only when focus stayed outside for the whole 80 ms and no generator
-                    // popup is open.
-                    row.EndInlineEdit();
-                }
+                // Reached only when focus stayed outside for the whole wait and no generator popup
+                // is open.
+                row.EndInlineEdit();
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
     }
